Pooled flowers can get stuck and never be handed out again. Exit, Pause and Restart ignore the state the flower is in. Calling Exit or Pause on an idle, inactive flower moves it out of NONE, but it never ticks back. Restarting such a flower leaves it stuck in APPEAR. Pausing a flower that is waiting to exit leaves it paused in place, and a later Restart brings back a flower that was meant to leave.

Each call should act only on the states it fits. A flower that was told to leave should still end up reset, and an idle flower should stay free for reuse.

Reuse of a flower hangs on `_flower_state`: a flower counts as free only when it is in NONE. It reaches NONE only through the EXIT branch of `FixedUpdate`, which also deactivates the object. After that the object is inactive, so `FixedUpdate` never runs for it until `Appear` activates it again. Any public call that moves an inactive flower out of NONE therefore strands it. No tick will ever bring it back, and a picker that looks for NONE will skip it forever.

`Exit` does exactly that today. Unless the flower is in PAUSE, it sets PRE_EXIT and `_status_count = exit_count` without looking at anything else. The manager calls `flower.Exit( 1 + i * 3 )`, probably over the whole pool. Take an idle flower at i = 2: it becomes PRE_EXIT with a count of 7, sitting inactive, and it is lost to the pool. `Pause` has the same flaw. On a NONE flower it sets PAUSE and starts a closing animation on an inactive object. The manager then calls `Restart` on every PAUSE flower, so the flower becomes APPEAR with `running` true. It is still inactive, so it stays APPEAR forever.

A second problem involves flowers that are already leaving. Take a NORMAL flower given `Exit(4)`. It sits in PRE_EXIT counting down, and `Pause` arrives after two ticks. `Pause` overwrites the state with PAUSE, plays the closing, and the PAUSE branch hides it and clears `running` in place. Nothing remembers the pending exit. The position is not reset, the object stays active, and the next `Restart` reopens it to NORMAL. From then on it stays until some later Exit reaches it. A Pause during EXIT behaves much the same: the reset never happens and the flower can be restarted.

I could add a separate "exit pending" flag to carry through the pause. That would add a second piece of state that has to be kept in step with `_flower_state`. The state machine already has a way to say "close and then reset", which is the EXIT state driven by `SetExitAnimation`. So my choice for `Pause` in PRE_EXIT is to go straight to EXIT and start the closing. The flower closes when the game pauses, as a paused flower would. When the animation ends it is reset to NONE and deactivated, and `Restart` will not touch it. The collider radius is already zero in PRE_EXIT, because `Exit` zeroed it.

For the rest, `Pause` acts only on PRE_APPEAR, APPEAR and NORMAL, which are the states where the flower is waiting, opening or open. In NONE, PAUSE and EXIT it returns without doing anything. Ignoring PAUSE also stops a second Pause from restarting the closing animation on a flower that has already closed. `Restart` only does something from PAUSE. The manager already checks for PAUSE before calling it, so its behaviour does not change there. The check keeps an inactive or closing flower from being shown by any other caller.

`Exit` returns early for NONE, PRE_EXIT and EXIT. For NONE this keeps the idle flower free, and its radius is already zero from Start or from its last exit. For PRE_EXIT and EXIT the flower is already leaving. Resetting `_status_count` would only push the close later, or restart a countdown over a closing animation that is already playing. The existing PAUSE branch and the PRE_EXIT path for PRE_APPEAR, APPEAR and NORMAL stay as they are. An Exit on a flower that is still waiting to appear keeps going through PRE_EXIT with its hidden sprite, as it does now.

With the guards in place, the two examples come out differently. The idle flower at i = 2 gets `Exit(7)` and stays NONE, inactive, and available. The NORMAL flower that got `Exit(4)` and was paused two ticks later enters EXIT and plays the closing from frame `11 * type` at rate -1.5. On the tick that `AnimationCheckPlay` turns false, it is moved back to `_default_pos`, hidden, set to NONE and deactivated. A following `Restart` sees NONE and leaves it alone.

A few edge cases remain. A Pause during PRE_APPEAR still sets PAUSE. The closing plays on a hidden sprite, and `Restart` shows the flower at once through APPEAR instead of finishing the countdown. That behaviour is unchanged and not part of this problem. `Appear` is left alone: the manager picks NONE flowers for it, and the initial spawn loop probably runs over a fresh pool.

A test should pin down several things. Exit and Pause on a NONE flower leave it NONE. Restart on anything other than PAUSE leaves the state as it is. Pause during PRE_EXIT ends in NONE with the object inactive once the closing finishes. A repeated Exit during PRE_EXIT does not reset the countdown. The file's header comment and the doc comments on `Pause` and `Exit` describe the old unconditional behaviour, so they need rewording to state which states each call acts on.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled flower as a per-tick state machine. Appear waits appear_count ticks, then shows
  * the flower and plays its opening, and the flower settles in NORMAL when that ends. In the
- * visible states its z follows ZOrderManager every tick. Pause closes and hides it in place,
- * Restart reopens it, and Exit closes it, restores its default position and deactivates it for
- * reuse. Touching a little pig, or an object whose no is 10, makes it sway.
+ * visible states its z follows ZOrderManager every tick. Pause closes and hides a waiting, opening
+ * or open flower in place, and one that is waiting to exit closes at once and is reset. Restart
+ * reopens only a paused flower, and Exit closes it, restores its default position and deactivates
+ * it for reuse. Calls that do not fit the current state are ignored, so an idle flower stays in
+ * NONE and free for reuse. Touching a little pig, or an object whose no is 10, makes it sway.
  */
 using UnityEngine;
 
@@ -138,10 +140,25 @@
     }
 
     /// <summary>
-    /// The radius is zeroed so a closing flower raises no sway or collision flags.
+    /// The radius is zeroed so a closing flower raises no sway or collision flags. Only a flower
+    /// that is waiting, opening or open is paused. A flower waiting to exit closes now and is
+    /// reset, so a later Restart cannot bring it back. An inactive, paused or closing flower is
+    /// left alone.
     /// </summary>
     public void Pause()
     {
+        if (_flower_state == eFLOWER_STATE.PRE_EXIT)
+        {
+            _flower_state = eFLOWER_STATE.EXIT;
+            SetExitAnimation();
+            return;
+        }
+        if (_flower_state != eFLOWER_STATE.PRE_APPEAR
+            && _flower_state != eFLOWER_STATE.APPEAR
+            && _flower_state != eFLOWER_STATE.NORMAL)
+        {
+            return;
+        }
         _flower_state = eFLOWER_STATE.PAUSE;
         _collider.radius = 0;
         SetExitAnimation();
@@ -149,6 +166,9 @@
 
     public void Restart()
     {
+        // Only a paused flower is reopened. Anything else would show a flower that is inactive
+        // or on its way out.
+        if (_flower_state != eFLOWER_STATE.PAUSE) return;
         running = true;
         _flower_state = eFLOWER_STATE.APPEAR;
         _sprite.HideSetForce(_sprite.IDGetParts("root"), false, true);
@@ -158,6 +178,14 @@
 
     public void Exit(int exit_count)
     {
+        // An idle flower is inactive and would never tick out of a new state, and a flower
+        // already leaving keeps its own countdown or closing, so both are left alone.
+        if (_flower_state == eFLOWER_STATE.NONE
+            || _flower_state == eFLOWER_STATE.PRE_EXIT
+            || _flower_state == eFLOWER_STATE.EXIT)
+        {
+            return;
+        }
         // A paused flower has already closed and stopped, so it jumps to EXIT and is reset on its
         // next tick. Otherwise it waits exit_count ticks in PRE_EXIT.
         if (_flower_state == eFLOWER_STATE.PAUSE)
